When the skill CSV contains a mistake, loading fails without saying where. A repeated skill ID, a row that is missing a cell, or a type name that cannot be parsed all stop the load with a general exception. Whoever maintains the table then has to search every row by hand.

A failed load should say which data row, skill ID and column is at fault, and what is wrong there. All three mistakes should surface as a format error, with any underlying parse failure kept inside it. Loading should still stop at the first bad row, and tables that load today must give the same data.

The loop in LoadData reads every cell directly, as rows[i] indexed by a COLUMN_INDEX value, and hands enum text straight to EnumUtils.Parse. Nothing around those calls remembers which row or column is being read. If a cell is wrong, the exception that leaves the loop knows only about the low-level operation that failed.

Three kinds of mistake end this way. A row with too few cells fails on the array index, and that error says nothing about skills. A second row with an ID already seen fails in mDataList.Add, whose exception may or may not quote the key depending on the runtime, but never says which two rows collide. An enum name with a typo reaches EnumUtils.Parse, which probably throws and at best mentions the text it was given. None of them tells the person editing the table which line to open.

The typo case is the most awkward, because enum text appears in five columns: TYPE, TARGET, ELEMENT_TYPE, UNIT_GROUP_TYPE and TRIGGER. The last three are lists, and TRIGGER is a list of lists, so even knowing the column leaves several items to check. The useful message therefore has to carry the row, the ID, the column and the exact item that fails.

The smallest answer would be one try/catch around the loop body with a message built from rows[i]. I decide against it because at that level I would know the row but not the column or the item, unless a local variable tracked the current column through the whole body. Such a tracker is easy to forget when a column is added, and then the message points confidently at the wrong place. Passing the column to the code that reads the cell ties the two together.

So I put cell reading into GetCell, single enum parsing into ParseItem, and the conversion of a split list into ParseItems. GetCell and ParseItem build the start of their message with DescribeCell, which gives the file constant, the data row, the ID and the column name. The element and unit group loops are the same loop with different types, so they become one ParseItems call each, and every inner trigger group uses the same call.

ParseItem takes the parser as a delegate instead of calling EnumUtils.Parse with its own type parameter. A generic helper that called it directly would have to repeat whatever constraints that method declares, and those still have to be checked. A small lambda with the concrete enum at each call site keeps exactly the form of call the loop already makes, and the compiler infers the result type from it.

The null rules stay with the caller. An element or unit group cell whose first item is empty must still give a null field, so those IsNullOrEmpty checks remain before ParseItems is reached. For triggers the check applies only to the first outer group. Inside a group today, an empty item goes to the parser like any other, and I keep that: ParseItems makes no decision about empties. Whatever EnumUtils.Parse does with an empty string still happens, only with a located message if it throws.

The trigger code currently splits all groups into a temporary jagged array and then walks it again to parse. With ParseItems returning a finished row, the temporary has no purpose, so I split each group at the point where its row is built. The outer length is still the number of groups and each inner length is still the number of items in that group. The comment that describes trig[j] has to speak of mTrigger[j] instead.

Trigger values and effect IDs are plain strings, so no item in them can fail to parse. The only mistake I can detect there is a missing cell, and changing how the cell text is fetched is enough. I leave the copying of trigger values alone, since it has nothing to do with locating errors.

For duplicates I test mDataList before adding. Array.FindIndex over the rows then finds the first row with that ID. The search always ends at or before the current row, because the current row itself matches, and every earlier row has already had its ID cell read successfully. If the match is an earlier row, the message names it. If the match is the current row, the ID can only be there from a previous load, so the message says that Init must run before each load. That second case also fails today, on the same Add call.

Take a table whose fifth data row has ID s05 and TYPE text ATACK, which is not a member of SKILL_TYPE. Under the present lines EnumUtils.Parse receives ATACK and probably throws something that knows neither s05 nor TYPE. Under the new lines the exception text ends with: data row 5 (ID "s05"), column TYPE: cannot read "ATACK" as SKILL_TYPE. The original exception is attached as the inner one. If the same ID s02 stands in data rows 2 and 5, today the Add call throws a general argument error; the new message says data row 5, column ID, and that the same ID is already in data row 2.

What callers can notice is the exception type: a short row and a repeated ID now give a FormatException instead of an index or argument error, and a parse failure arrives wrapped. UnitDataManager calls Init and then LoadData on the object it creates, and I expect nobody depends on the old types, though a search for catch clauses is worthwhile. I choose FormatException because the fault is in the text of the table, and it needs no new type. Rows read before the bad one remain in mDataList, as they do now, since I still add each row at the end of its own pass.

One limit is the row number. It counts from 1 over the rows the loop receives, so if a header line is skipped beforehand, it differs from the line number in a spreadsheet. That is why the message says data row and always includes the ID. The other limit is EnumUtils.Parse itself: if it turns out to return a default for unknown text instead of throwing, a typo stays silent as it is today. I do not add a second check on the value, because that might reject text the parser deliberately accepts.

Tests should first pin a good table: null for empty list cells, the same jagged shape for several trigger groups, and unchanged strings in the values and effect IDs. Then one bad table per mistake should assert the FormatException and the row, ID and column in its message, including a typo in the second trigger group to show that the failing item is quoted. A row with no cells at all is worth a case too, because DescribeCell has to report an empty ID there instead of failing on its own lookup. A last case should load twice without Init between and expect the message about Init.

@@ -3,7 +3,8 @@
  * copied, enum columns are parsed with EnumUtils, and list columns are split by FTBSUtility into
  * arrays; an empty first item makes the field null. Triggers and trigger values are split twice,
  * first into groups and then into IDs, which gives jagged arrays. Init must run before LoadData,
- * and GetData reads the result.
+ * and GetData reads the result. A short row, a repeated ID or an enum item that fails to parse
+ * stops the load with a FormatException that names the data row, its ID and the column.
  */
 using UnityEngine;
 using System;
@@ -63,63 +64,55 @@
 			for (int i = 0; i < rows.Length; i++) {
 				MasterSkillData cData = new MasterSkillData();
 
-				cData.mId = rows[i][(int)COLUMN_INDEX.ID];
-
-				cData.mName = rows[i][(int)COLUMN_INDEX.NAME];
-
-				cData.mInfo = rows[i][(int)COLUMN_INDEX.INFO];
-
-				cData.mType = EnumUtils.Parse<SKILL_TYPE>( rows[i][(int)COLUMN_INDEX.TYPE] );
-				cData.mTarget = EnumUtils.Parse<TARGET_TYPE>( rows[i][(int)COLUMN_INDEX.TARGET] );
+				cData.mId = GetCell( rows, i, COLUMN_INDEX.ID );
+
+				cData.mName = GetCell( rows, i, COLUMN_INDEX.NAME );
+
+				cData.mInfo = GetCell( rows, i, COLUMN_INDEX.INFO );
+
+				cData.mType = ParseItem( rows, i, COLUMN_INDEX.TYPE,
+					GetCell( rows, i, COLUMN_INDEX.TYPE ), s => EnumUtils.Parse<SKILL_TYPE>( s ) );
+				cData.mTarget = ParseItem( rows, i, COLUMN_INDEX.TARGET,
+					GetCell( rows, i, COLUMN_INDEX.TARGET ), s => EnumUtils.Parse<TARGET_TYPE>( s ) );
 				
 				//	ELEMENT
-				string[] elems = FTBSUtility.parseCsvDataFromIds( rows[i][(int)COLUMN_INDEX.ELEMENT_TYPE] );
+				string[] elems = FTBSUtility.parseCsvDataFromIds( GetCell( rows, i, COLUMN_INDEX.ELEMENT_TYPE ) );
 				// When the first item of a split cell is empty, the field is set to null rather
 				// than to a zero-length array, so readers must check for null.
 				if (!string.IsNullOrEmpty( elems[0] )) {
-					cData.mElementType = new ELEMENT_TYPE[elems.Length];
-					for (int j = 0; j < elems.Length; j++) {
-						cData.mElementType[j] = EnumUtils.Parse<ELEMENT_TYPE>( elems[j] );
-					}
+					cData.mElementType = ParseItems( rows, i, COLUMN_INDEX.ELEMENT_TYPE,
+						elems, s => EnumUtils.Parse<ELEMENT_TYPE>( s ) );
 				} else {
 					cData.mElementType = null;
 				}
 				
 				//	UnitGroupElement
-				string[] groups = FTBSUtility.parseCsvDataFromIds( rows[i][(int)COLUMN_INDEX.UNIT_GROUP_TYPE] );
+				string[] groups = FTBSUtility.parseCsvDataFromIds( GetCell( rows, i, COLUMN_INDEX.UNIT_GROUP_TYPE ) );
 				if (!string.IsNullOrEmpty( groups[0] )) {
-					cData.mUnitGroupType = new UNIT_GROUP_TYPE[groups.Length];
-					for (int j = 0; j < groups.Length; j++) {
-						cData.mUnitGroupType[j] = EnumUtils.Parse<UNIT_GROUP_TYPE>( groups[j] );
-					}
+					cData.mUnitGroupType = ParseItems( rows, i, COLUMN_INDEX.UNIT_GROUP_TYPE,
+						groups, s => EnumUtils.Parse<UNIT_GROUP_TYPE>( s ) );
 				} else {
 					cData.mUnitGroupType = null;
 				}
 
-				// The outer split gives the groups and each group is split again, so trig[j] holds
-				// the IDs of group j; a cell with three groups gives three rows.
-				string[] trigs = FTBSUtility.parseCsvDataFromIds2( rows[i][(int)COLUMN_INDEX.TRIGGER] );
-				var trig = new string[trigs.Length][];
-				for (int j = 0; j < trigs.Length; j++) {
-					string[] param = FTBSUtility.parseCsvDataFromIds( trigs[j] );
-					trig[j] = param;
-				}
+				// The outer split gives the groups and each group is split again, so mTrigger[j]
+				// holds the triggers of group j; a cell with three groups gives three rows.
+				string[] trigs = FTBSUtility.parseCsvDataFromIds2( GetCell( rows, i, COLUMN_INDEX.TRIGGER ) );
 
 				// トリガー
 				if (!string.IsNullOrEmpty( trigs[0] )) {
-					cData.mTrigger = new SKILL_TRIGGER_TYPE[trig.Length][];
-					for (int j = 0; j < cData.mTrigger.Length; j++) {
-						cData.mTrigger[j] = new SKILL_TRIGGER_TYPE[trig[j].Length];
-						for (int k = 0; k < cData.mTrigger[j].Length; k++) {
-							cData.mTrigger[j][k] = EnumUtils.Parse<SKILL_TRIGGER_TYPE>( trig[j][k] );
-						}
+					cData.mTrigger = new SKILL_TRIGGER_TYPE[trigs.Length][];
+					for (int j = 0; j < trigs.Length; j++) {
+						string[] ids = FTBSUtility.parseCsvDataFromIds( trigs[j] );
+						cData.mTrigger[j] = ParseItems( rows, i, COLUMN_INDEX.TRIGGER,
+							ids, s => EnumUtils.Parse<SKILL_TRIGGER_TYPE>( s ) );
 					}
 				} else {
 					cData.mTrigger = null;
 				}
 
 				// Split the same two-level way as TRIGGER, giving one row of strings per group.
-				string[] trigValues = FTBSUtility.parseCsvDataFromIds2( rows[i][(int)COLUMN_INDEX.TRIGGER_VALUE] );
+				string[] trigValues = FTBSUtility.parseCsvDataFromIds2( GetCell( rows, i, COLUMN_INDEX.TRIGGER_VALUE ) );
 				var trigValue = new string[trigValues.Length][];
 				for (int j = 0; j < trigValues.Length; j++) {
 					string[] param = FTBSUtility.parseCsvDataFromIds( trigValues[j] );
@@ -141,7 +134,7 @@
 					cData.mTriggerValue = null;
 				}
 
-				string[] efIds = FTBSUtility.parseCsvDataFromIds( rows[i][(int)COLUMN_INDEX.EFFECT_TYPE_ID] );
+				string[] efIds = FTBSUtility.parseCsvDataFromIds( GetCell( rows, i, COLUMN_INDEX.EFFECT_TYPE_ID ) );
 				if (!string.IsNullOrEmpty( efIds[0] ))
 				{
 					cData.mEffectTypeId = efIds;
@@ -151,11 +144,75 @@
 					cData.mEffectTypeId = null;
 				}
 
-				// Dictionary.Add throws on a second row with the same ID, which stops the load at
-				// that row.
+				// A second row with the same ID stops the load at that row. The search ends at row
+				// i at the latest, since row i itself matches; a match there means that the ID
+				// comes from an earlier load.
+				if (mDataList.ContainsKey( cData.mId )) {
+					int first = Array.FindIndex( rows, r => r[(int)COLUMN_INDEX.ID] == cData.mId );
+					string reason = first < i
+						? "the same ID is already in data row " + (first + 1)
+						: "the ID is already loaded, Init must run before each LoadData";
+					throw new FormatException( DescribeCell( rows, i, COLUMN_INDEX.ID ) + ": " + reason );
+				}
+
 				mDataList.Add( cData.mId, cData );
 			}
 		}
+	}
+
+	//=====================================================
+	//セル読み込み
+	//=====================================================
+	/// <summary>
+	/// Returns the text of one cell; a row that ends before the column is a format error.
+	/// </summary>
+	private static string GetCell( string[][] rows, int row, COLUMN_INDEX column )
+	{
+		if ((int)column >= rows[row].Length) {
+			throw new FormatException( DescribeCell( rows, row, column )
+				+ ": the row has only " + rows[row].Length + " cell(s)" );
+		}
+
+		return rows[row][(int)column];
+	}
+
+	/// <summary>
+	/// Parses one item of a cell. A failure is wrapped so that the message gives its place.
+	/// </summary>
+	private static T ParseItem<T>( string[][] rows, int row, COLUMN_INDEX column, string item, Func<string, T> parse )
+	{
+		try {
+			return parse( item );
+		} catch (Exception e) {
+			throw new FormatException( DescribeCell( rows, row, column )
+				+ ": cannot read \"" + item + "\" as " + typeof(T).Name, e );
+		}
+	}
+
+	/// <summary>
+	/// Parses every item of a split cell, empty ones included; callers decide when a cell is null.
+	/// </summary>
+	private static T[] ParseItems<T>( string[][] rows, int row, COLUMN_INDEX column, string[] items, Func<string, T> parse )
+	{
+		T[] values = new T[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			values[i] = ParseItem( rows, row, column, items[i], parse );
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Names a cell for error messages. Data rows are counted from 1 in the parsed table.
+	/// </summary>
+	private static string DescribeCell( string[][] rows, int row, COLUMN_INDEX column )
+	{
+		string id = string.Empty;
+		if (rows[row].Length > (int)COLUMN_INDEX.ID) {
+			id = rows[row][(int)COLUMN_INDEX.ID];
+		}
+
+		return FILE_NAME + " data row " + (row + 1) + " (ID \"" + id + "\"), column " + column;
 	}
 
 	//スキルデータ取得
